The migration console can only be driven by hand. It always prints the sheet menu, waits for a sheet number to be typed, and after the run it waits for a key press. Because of this it cannot be started from a script or a scheduled job: the run blocks on input, and a caller has no way to tell success from failure. I want to be able to pass the sheet number on the command line. The run should then go through without any prompts and end with a non-zero exit code when it fails. Interactive use must work exactly as it does today.

Today `Main` takes no arguments. It writes the sheet menu to the composite writer, then loops on `Console.ReadLine()` until the input parses to a defined `SheetValues` member. Next it runs the matching loader inside a try/catch/finally and closes the writer. The last thing it does is call `Console.ReadKey()` to keep the window open. That gives two blocking points when there is no keyboard: the prompt loop and the final key press. A failed import only writes "Import process aborted!" and the stack trace to the log. The process exit code stays 0 whether the loader succeeded or threw.

The feature: if the program gets at least one command-line argument, the first one is taken as the sheet selection, and both blocking points are skipped. Without arguments, everything behaves as now, including the menu text, the "Enter a valid number." console prompt and the final `ReadKey`. I keep this as a single `unattended` flag computed from `args`, so the prompt and the key press are gated by the same condition and cannot drift apart.

The argument must be validated the same way as typed input. The current check is `Enum.TryParse(...) && Enum.IsDefined(typeof(SheetValues), ...)`, together with its comment about names and undefined numbers. I move that into a small `TryParseSheet` helper, and both the argument path and the prompt loop call it. This is better than copying the condition: there is one place that decides what a valid sheet is, so both entry routes always accept exactly the same set. The comment moves with the condition. `Enum.TryParse` returns false for a null string, so the helper needs no extra guard.

What should happen with an invalid argument is the main design question. Falling back to the interactive prompt would defeat the purpose, because a scheduled run would block on `ReadLine` forever. So the invalid-argument path writes a message to the writer (console and log file) that names the bad value and lists the two valid numbers. It then closes the writer, sets `Environment.ExitCode = 1` and returns before the try block. The log file has already been created when the writer is built, so even this failure leaves a trace on disk. That is useful when nobody is watching the console.

For failures during the import itself, the catch block sets `Environment.ExitCode = 1` after writing the messages and stack trace. I set it in interactive mode too. A person at the console never sees the exit code, so nothing changes for them, and an exit code that depends on the mode would just be a surprise. The finally block still closes the writer as before. The exit code is a process-level setting, so closing `Console.Out` through the composite writer does not affect it.

On success with an argument, I log one line saying which sheet was chosen from the command line. The menu is not printed, so the log file would otherwise show which loader was asked for only through the loader banner. The line uses the enum value, so "1" is logged as `Contracts`. That is also the worksheet name passed to `Process`, which makes the log easier to match against the workbook. The blank line, the "#### Begining ..." banners, the switch and the total-time line all stay unchanged. `selectedSheet` is definitely assigned on both branches: the argument branch returns when parsing fails, and the loop only exits once parsing succeeds.

Two examples. Running with no arguments and typing "7" and then "2": today and afterwards, the console shows "Enter a valid number." once, the cancel loader runs, and the program waits for a key. Running with the argument "1": today the argument is ignored and the program sits at the prompt. Afterwards it logs that sheet `Contracts` was selected, runs `SalesContractLoader` with "Contracts", prints the total time and exits without waiting. Running with "9": today it is ignored again. Afterwards it logs the invalid-value message and exits with code 1 without starting a loader.

Only the first argument is used and any further ones are ignored. A name such as "CancelContracts" works as an argument exactly as it already works at the prompt, because the same helper handles both. A comma-separated value like "1,2" probably parses to a combined value that `IsDefined` rejects, which is the same outcome the prompt gives today.

A test should pin down the following. No arguments still shows the menu and still ends with `ReadKey`. A valid numeric argument and a valid name argument both select the right loader without reading stdin. An undefined number or garbage produces exit code 1 and starts no loader. An exception thrown by a loader produces exit code 1 in both modes. Feeding stdin empty while passing an argument is a cheap way to prove that nothing reads from the console.

The log file naming, the `LogsDirectory` setting and the worksheet names are untouched, so existing configuration and workbooks keep working. The comment on the final `ReadKey` needs updating, because it now only applies to interactive runs.

@@ -12,33 +12,50 @@
     /// </summary>
     class MasterMigration
     {
-        static void Main()
+        static void Main(string[] args)
         {
             // The log file name carries a UTC timestamp, so each run normally gets its own file.
             TextWriter writer = new CustomTextWriter(new TextWriter[] { Console.Out, CreateWriterInWorkingDirectory(string.Format("MasterMigration Extract Log {0}", DateTime.UtcNow.ToString("yyyy-MM-dd HH.mm.ss"))) });
 
-            writer.WriteLine("Sheets:");
-            writer.WriteLine("1 = Import Sales Contracts (Services)");
-            writer.WriteLine("2 = Cancel Sales Contracts (Services)");
-            writer.WriteLine();
-            writer.WriteLine("Insert sheet number:");
+            // A sheet number passed as the first command-line argument skips the prompt and the
+            // final key press, so the migration can run unattended.
+            bool unattended = args != null && args.Length > 0;
 
             SheetValues selectedSheet;
-            string readSelection;
 
+            if (unattended)
+            {
+                if (!TryParseSheet(args[0], out selectedSheet))
+                {
+                    writer.WriteLine("Invalid sheet number \"{0}\" passed on the command line.", args[0]);
+                    writer.WriteLine("Valid values: 1 = Import Sales Contracts (Services), 2 = Cancel Sales Contracts (Services)");
+                    writer.Close();
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                writer.WriteLine("Sheet {0} selected from the command line.", selectedSheet);
+            }
+            else
+            {
+                writer.WriteLine("Sheets:");
+                writer.WriteLine("1 = Import Sales Contracts (Services)");
+                writer.WriteLine("2 = Cancel Sales Contracts (Services)");
+                writer.WriteLine();
+                writer.WriteLine("Insert sheet number:");
 
-            //While insert is invalid, continue to ask for valid number
-            while (true)
-            {
-                readSelection = Console.ReadLine();
-                // TryParse accepts names as well as any number. IsDefined then rejects numbers
-                // with no matching member.
-                if (Enum.TryParse(readSelection, out selectedSheet) && Enum.IsDefined(typeof(SheetValues), selectedSheet))
+                string readSelection;
+
+                //While insert is invalid, continue to ask for valid number
+                while (true)
                 {
-                    break;
+                    readSelection = Console.ReadLine();
+                    if (TryParseSheet(readSelection, out selectedSheet))
+                    {
+                        break;
+                    }
+                    // This prompt goes only to the console, not to the log file.
+                    Console.WriteLine("Enter a valid number.");
                 }
-                // This prompt goes only to the console, not to the log file.
-                Console.WriteLine("Enter a valid number.");
             }
 
             writer.WriteLine();
@@ -76,6 +93,9 @@
                 writer.WriteLine();
 
                 writer.WriteLine(ex.GetAllMessagesAndStackTrace());
+
+                // A non-zero exit code lets scripts and scheduled runs detect the failure.
+                Environment.ExitCode = 1;
             }
             finally
             {
@@ -84,8 +104,16 @@
                     writer.Close();
             }
 
-            // Keeps the console window open until a key is pressed.
-            Console.ReadKey();
+            // Keeps the console window open until a key is pressed, unless running unattended.
+            if (!unattended)
+                Console.ReadKey();
+        }
+
+        static bool TryParseSheet(string value, out SheetValues sheet)
+        {
+            // TryParse accepts names as well as any number. IsDefined then rejects numbers
+            // with no matching member.
+            return Enum.TryParse(value, out sheet) && Enum.IsDefined(typeof(SheetValues), sheet);
         }
 
         static TextWriter CreateWriterInWorkingDirectory(string fileName)
